When an ad reward popup has more rewards than fit on one page, the player can only press Continue. Nothing says how many pages there are, and a page clicked past too quickly cannot be seen again, because continuing past the end closes the popup and clears the rewards. Let the popup show which page of how many the player is on, and let the player return to the previous page. Both should be optional for the prefab: a popup without these controls must work exactly as today. With a single page, neither should appear.

The popup only moves forward. Start draws the first page, and each Continue click draws the next one until the list runs out, at which point the panel hides, the finish callback runs, the client's reward data is cleared and the popup closes. Nothing on screen tells the player whether the next click brings more rewards or ends the popup, and a page that has gone by cannot be recovered.

The class lacks the state for either improvement. `mDataPoint` is the only position it keeps, and by the end of `Refresh` it already points past the page just drawn. That suits the test `mDataPoint < mDataLength` in `vOnContinue`, but it does not directly say where the current page began. `Refresh` does receive that start as `dataOffset`, yet only as a parameter, so it is lost once the method returns. I want to keep it in a field, `mPageStart`, set beside `mDataLength`.

I could work the start out from `mDataPoint` by subtracting the slot count once for the current page and again for the previous one. It gives the right number, but it leans on the point overshooting after a part-filled page, which is subtle enough that the existing comment has to explain it. Remembering the offset is plainer and leaves `mDataPoint` with its single meaning for Continue. I also don't want a separate page counter: `Refresh` is public and takes an offset, so a counter changed only in the click handlers could drift from what is drawn.

Take the case in that comment: 3 slots and 5 rewards. Today the first page shows items 0 to 2 and leaves the point at 3; the second shows items 3 and 4 and leaves it at 6. From there Continue can only close. With the new lines the first page has a start of 0 and reads "1/2" with the back button hidden. The second has a start of 3 and reads "2/2" with the button visible. Going back computes 3 minus 3, so `Refresh` gets offset 0, draws items 0 to 2 again and leaves the point at 3, so the next Continue returns to the second page.

The step back must be the full slot count, not the number of rewards on the current page. The second page above holds only two rewards, and stepping back by two would land on item 1. Continue advances by whole pages, so the same distance backwards lands where the previous page started. I clamp the result at zero with `Mathf.Max`, because a caller may hand `Refresh` an offset smaller than one page, and a negative start would be an invalid index into the list.

The page count has to round up so that a part-filled last page counts. With 3 slots, 5 rewards give (5 + 2) / 3, which is 2 in integer arithmetic, 6 rewards also give 2, and exactly 3 give 1. At a count of one the page text is hidden, since "1/1" tells the player nothing, and an empty list gives 0 and hides it too. The back button depends only on whether the start is above zero, so it never appears on a first page. I keep the divisor at one or more so that a prefab with an empty slot list does not start failing on a division.

Both controls need to be optional. `PopManager` loads this popup from the `AD_RewardUI` prefab, and that prefab has nothing assigned to fields that do not exist yet. If I registered the back listener or set the page text unconditionally, the popup would throw until the prefab was updated. So each control gets its own null check: a prefab can have the text without the button, the button without the text, or neither, and in the last case what the player sees is what they see today. The controls themselves still have to be placed and assigned in the prefab for anything new to show.

The pager belongs at the end of `Refresh`, after the slots are filled, because every page is drawn there, whichever way the player reached it. Updating it from the click handlers would need the same call in several places and would miss the first page. The back handler plays the click sound as Continue does and otherwise only redraws. It must stay away from `vOnClose`, since the finish callback and the clearing of the rewards belong to the end of the list alone.

One comment needs attention. It says that the third click closes in the example, but Start draws the first page, so the first click already brings the second page and the second click closes. Once the player can go back, no fixed number of clicks is right anyway. I will word it in terms of the page the player is on, and the summary at the top should mention the optional controls.

A test should pin down the sequence with 3 slots and 5 rewards: forward, back, forward, then Continue, checking that the slots and page text match at each step and that `OnFinish` runs once, at the end. Exactly 3 rewards should show neither control, and 7 rewards should allow two steps back from the third page, through starts 3 and 0. A last case with both fields unassigned should page and close without an exception.

@@ -4,6 +4,8 @@
  * click either draws the next page from the stored list or, once the list runs out, hides the
  * panel. In that case it runs the finish callback, clears the client's reward data and closes the
  * popup.
+ * The prefab may also assign a back button, which draws the previous page again, and a label that
+ * shows the current page and the page count. Either can be left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	public	Transform			m_LabelGrid;
 	public	System.Action 		OnFinish;
 	public	List<GameObject> 	m_GOList;
+	public	UIButton			m_BackBtn;		// optional
+	public	UILabel				m_PageLabel;	// optional
+	private int					mPageStart;
 	private int					mDataPoint;
 	private int					mDataLength;
 	private List<AD_RewardVO.AD_RewardGroup> mData;
@@ -31,6 +36,9 @@
 	void vRegisterListen()
 	{
 		UIEventListener.Get(m_ContinueBtn.gameObject).onClick	+= vOnContinue;
+
+		if (m_BackBtn != null)
+			UIEventListener.Get(m_BackBtn.gameObject).onClick	+= vOnBack;
 	}
 
 	void vOnContinue(GameObject go)
@@ -39,7 +47,7 @@
 
 		// With 3 slots and 5 rewards, the first page shows items 0–2 and leaves the point at 3.
 		// The second page shows items 3–4, hides the third slot and leaves the point at 6, so the
-		// third click closes.
+		// next Continue closes, however often the player has gone back before.
 		if (mDataPoint < mDataLength)
 			Refresh(mData, mDataPoint);
 		else
@@ -47,6 +55,15 @@
 			NGUITools.SetActive(gameObject, false);
 			vOnClose();
 		}
+	}
+
+	void vOnBack(GameObject go)
+	{
+		SoundEffectManager.ClickSound();
+
+		// Continue always moves on by the full slot count, so the same step back lands on the
+		// previous page, even when the current page is only partly filled.
+		Refresh(mData, Mathf.Max(0, mPageStart - m_GOList.Count));
 	}
 
 	void vOnClose()
@@ -61,6 +78,7 @@
 	{
 		mData = data;
 		mDataLength	= mData.Count;
+		mPageStart	= dataOffset;
 
 		// 一筆一筆譯碼畫出畫面
 		for (int i = 0; i < m_GOList.Count; i++)
@@ -85,5 +103,26 @@
 			}
 		}
 		mDataPoint++;
+
+		vRefreshPager();
+	}
+
+	// Shows the back button from the second page on, and the page text when there is more than one
+	// page. The prefab may leave either of them unassigned.
+	void vRefreshPager()
+	{
+		if (m_BackBtn != null)
+			NGUITools.SetActive(m_BackBtn.gameObject, mPageStart > 0);
+
+		if (m_PageLabel == null)
+			return;
+
+		int slotCount = Mathf.Max(1, m_GOList.Count);
+		int pageNow = mPageStart / slotCount + 1;
+		// Rounded up, so that a partly filled last page counts as a page.
+		int pageCount = (mDataLength + slotCount - 1) / slotCount;
+
+		NGUITools.SetActive(m_PageLabel.gameObject, pageCount > 1);
+		m_PageLabel.text = string.Format("{0}/{1}", pageNow, pageCount); // 2/3
 	}
 }
